The SelectBody and SelectMesh getters each spell out the same conversion from native pointer to selection list, including the type name string, so the two copies can drift apart unnoticed. Keep that conversion and its explanation in one place, with both properties behaving as today.

SelectBody and SelectMesh both end in the same expression. Each passes its native pointer to JAM.Lookup, hands the resulting tag to NXObjectManager.Get together with the string "NXOpen.SelectTaggedObjectList", and casts the result to SelectTaggedObjectList. Only the pointer variable differs: geometrySelection in one, meshSelection in the other. The compiler does not check that string against the cast, so a typo or a later change in one copy would still build. The explanation of why a type name is passed also sits only on SelectBody, although it applies equally to SelectMesh.

I want a small private static method, GetSelectionList, that takes the native pointer and holds the lookup, the type name and the cast. It needs no instance state, because the pointer is its only input. The remark about the overload moves to that method, and the summary on SelectBody just refers to it. A shared constant for the string would be a smaller step, but it would leave the lookup and the cast written twice, and those have to agree with the string.

I leave the status check in each getter. It has to run before the pointer is used, and keeping it beside the native call makes that order obvious. Folding it into the method would mean passing a status code into something that otherwise only converts a pointer. The method is private and both property signatures stay as they are, so callers have nothing to adapt to.

Take SelectBody when num is 0: today the tag for geometrySelection goes to NXObjectManager.Get with "NXOpen.SelectTaggedObjectList", and afterwards the same tag and string go there through GetSelectionList. When num is nonzero, NXException.Create(num) is thrown before any conversion, both now and afterwards. A test, which probably needs a live NX session, should pin down that each property returns its own list, since passing the wrong pointer is the likeliest slip here, and that a nonzero status still throws.

@@ -310,9 +310,8 @@
         }
 
         /// <summary>
-        /// The body selection list comes back through the overload of NXObjectManager.Get that also
-        /// takes the type name "NXOpen.SelectTaggedObjectList". The Expression and
-        /// SelectElementsBuilder getters pass only the tag.
+        /// The body selection list has no setter, and GetSelectionList converts the native pointer
+        /// to the managed list.
         /// </summary>
         public SelectTaggedObjectList SelectBody
         {
@@ -326,7 +325,7 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (SelectTaggedObjectList) NXObjectManager.Get(JAM.Lookup(geometrySelection), "NXOpen.SelectTaggedObjectList");
+                return GetSelectionList(geometrySelection);
             }
         }
 
@@ -379,8 +378,18 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (SelectTaggedObjectList) NXObjectManager.Get(JAM.Lookup(meshSelection), "NXOpen.SelectTaggedObjectList");
-            }
+                return GetSelectionList(meshSelection);
+            }
+        }
+
+        /// <summary>
+        /// Converts a native selection list pointer to its managed object, through the overload of
+        /// NXObjectManager.Get that also takes the type name. The Expression and
+        /// SelectElementsBuilder getters pass only the tag.
+        /// </summary>
+        private static SelectTaggedObjectList GetSelectionList(IntPtr selection)
+        {
+            return (SelectTaggedObjectList) NXObjectManager.Get(JAM.Lookup(selection), "NXOpen.SelectTaggedObjectList");
         }
 
         /// <summary>
